On touch screens, asking the input driver whether an action was double-clicked always answers no, for both the per-frame and the fixed-step query. Anything in the game that depends on a double click is therefore unreachable with on-screen buttons.

Two presses of the same action's button within about 0.3 seconds should count as a double click, reported at the moment the second press goes down. A quick third press should start a new pair, not report again. Slow presses, unregistered actions and a driver that is not initialized should keep answering no.

The gap is plain in the two query methods: GetDoubleClick and GetDoubleClickFixed both consist of a bare return false. The driver offers the questions because it is an InputDriver, but the answer does not depend on the action, the button or anything the player does. Code that asks for a double click gets silence on a touch screen however fast the player taps.

What is missing is memory. A double click is a relation between two presses, and this driver keeps only one TouchInputButton per action. The button can say when its latest press began, but nothing remembers the press before that one. Update, the natural place to remember it, has an empty body. So the work is mostly a small record per action, something that feeds it, and two queries that read it.

I want the record to be fed by polling the registered buttons. ButtonWentDown sits right beneath the queries and looks tempting as a notification, but whether the buttons actually call it still has to be checked, and a feature that hangs on an unconfirmed call could stay dead without anyone noticing. The buttons do poll for themselves and register with the driver, so reading their state from the driver needs no cooperation from other files.

The next choice is how to recognise a new press. Looking at a "went down this update" flag once per driver Update is fragile, because it depends on whether the driver or the button runs first in a frame. ButtonDownFrame is better: it names the press by its frame, so a press noticed one frame late is still noticed exactly once. I count a press only when the frame is greater than the last one recorded. That also covers a button that drops its frame back to a lower value on release, should it do so, since a lower number is simply ignored.

Polling only in Update still leaves a small hole. If a caller asks after the button has gone down but before the driver's Update has seen it, the record would be stale on exactly the frame that matters. So the queries bring the record for their action up to date before reading it. This is safe to repeat, because the same frame number is not greater than itself and the second look changes nothing.

Reading lazily from the queries alone, without Update, would not be enough either. If game code starts asking about an action only after the first tap, that first tap would never be recorded in time. Update therefore walks every slot each frame and the query is only a catch-up. The cost is one frame comparison for each registered action, which is negligible.

For the clock I use Time.realtimeSinceStartup. Game time can stand still while the game is paused, and the buttons skip their work during a pause unless they belong to the Pause action. With game time, a tap just before a pause and another well after it could look almost simultaneous, and a double tap on the pause button itself would be measured wrongly. Real time matches what the player's finger does. The press is stamped when it is noticed, so the measured gap can be off by about a frame, which is acceptable against a window of 0.3 seconds.

Pairing needs a rule for what follows a double click. If every press were compared with the previous one, three quick taps would report twice. Instead the record holds whether a first press is waiting for its partner. A press that completes a pair uses it up, and a press that arrives too late becomes a new first press. The gap is measured from down to down, so a long hold followed by a tap does not count, which is what a player would expect.

Take a button pressed at frame 100 and time 5.00, then at frame 112 and time 5.20. Today both queries return false at frame 112, as they do at every frame. With the record, the first press is stored as waiting; at the second, the gap of 0.20 is within 0.3, so the press is marked as completing a double click and GetDoubleClick returns true while the button still reports that it went down. A third press at frame 120 and time 5.35 finds nothing waiting, so it returns false and becomes the first press of a new pair.

If the second press comes at 5.50 instead, the gap is 0.50 and the answer is false, as it is now. That press then waits in its turn, and another at 5.70 gives a gap of 0.20 and does count. So a player who hesitates once loses only the slow pair and need not start over.

The mark on the record stays set until the next press, so it must not be the whole answer, or a double click would be reported for as long as the button rests. Each query combines it with the matching edge query: GetDoubleClick with GetButtonDown, and GetDoubleClickFixed with GetButtonDownFixed. The double click is then true exactly when the second press is reported as going down on that kind of step, and the two variants follow the timing callers already know from single presses.

Registration is the other place that has to know about the record. Registering again for an action replaces the earlier button, and a tap on the old one must not pair with a tap on the new one. When the incoming button differs from the stored one, its record starts afresh with that button's current down frame as the baseline, so an old press is not mistaken for a new one. When the same button registers again, the record is kept, since a button that registered on every update would otherwise wipe it continually. Two live buttons that kept replacing each other on one action would never build up a pair; that is probably not how the buttons are used, but it is worth checking.

Some callers probably ask before Initialize has run, or the driver may be updated that early. Both double-click queries return false in that state today and Update does nothing, so I keep that: with no records allocated, Update returns and the queries answer false before touching any slot. An action without a registered button also still answers false, because its record is never fed. Constructing a driver and reading its Type, as the input tests do, involves none of this. Initialize allocates fresh records alongside the button slots, so a half-finished pair does not survive a new start.

A test should pin down the pairing rule first: two presses 0.2 seconds apart give a double click on the second, 0.5 seconds apart do not, and a third quick press reports nothing. I would also check that asking twice in the same frame gives the same answer, that replacing the button between two taps breaks the pair while registering the same one does not, and that both queries return false on a driver that was never initialized. I would avoid asserting at a gap of exactly 0.3 seconds, since float subtraction makes that edge meaningless.

@@ -2,8 +2,10 @@
  * Serves as the InputDriver for touch screens and answers button queries from the TouchInputButton
  * registered for each action. Initialize sets the static instance and allocates one slot per
  * GameInput.Action. Buttons register from their own Update through Instance and do their own
- * polling, so this driver's Update and FixedUpdate are empty. An unregistered action reads as not
- * pressed, frame -1 and length 0. Motion is written through the Motion property and read back as
+ * polling, so this driver's FixedUpdate is empty. Its Update only watches the registered buttons
+ * for new presses, so that two quick presses of one action can be reported as a double click. An
+ * unregistered action reads as not pressed, never double clicked, frame -1 and length 0. Motion is
+ * written through the Motion property and read back as
  * Horizontal and Vertical, and cursor values come from the first touch.
  */
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class TouchInputDriver : InputDriver
 {
     public const int MAX_TOUCHES = 11;
+
+    // Longest time between the starts of two presses that still makes them a double click.
+    private const float DOUBLE_CLICK_SECONDS = 0.3f;
+
+    // Lower than any real frame count, so every real press is newer than this.
+    private const int NO_PRESS_FRAME = -1;
     
     // prevancy pattern implementation
     //=====================================================
@@ -22,6 +30,44 @@
 
     protected bool updateRan;
 
+    // What the driver remembers about the presses of one action to recognise a double click.
+    private class PressHistory
+    {
+        // Frame of the newest press that has been taken into account.
+        private int lastDownFrame = NO_PRESS_FRAME;
+
+        // Set while a press is waiting for a second one to complete the pair.
+        private bool awaitingSecond = false;
+        private float firstPressTime = 0.0f;
+
+        // True from the press that completes a double click until the next press.
+        private bool completedDoubleClick = false;
+        public bool CompletedDoubleClick { get { return completedDoubleClick; } }
+
+        // Forgets all presses. Only presses after downFrame count from here on.
+        public void Reset(int downFrame)
+        {
+            lastDownFrame = downFrame;
+            awaitingSecond = false;
+            completedDoubleClick = false;
+        }
+
+        // Safe to call any number of times for the same press.
+        public void NotePress(int downFrame, float time)
+        {
+            if (downFrame <= lastDownFrame)
+                return;
+
+            lastDownFrame = downFrame;
+            completedDoubleClick = awaitingSecond && time - firstPressTime <= DOUBLE_CLICK_SECONDS;
+
+            // A completed pair is used up, so a third quick press starts a new one. A press that
+            // came too late becomes the first press of the next pair.
+            awaitingSecond = !completedDoubleClick;
+            firstPressTime = time;
+        }
+    }
+
     // Being InputDriver
     public override ControllerType Type { get { return ControllerType.TouchScreen; } }
     public override void Initialize()
@@ -32,6 +78,11 @@
         // The slots are indexed by (int)action, so every action value must be below the element
         // count.
         actionToButton = new TouchInputButton[MuseEnums.NumEnumElements<GameInput.Action>()];
+
+        // The press histories use the same slots as the buttons.
+        pressHistories = new PressHistory[actionToButton.Length];
+        for (int i = 0; i < pressHistories.Length; i++)
+            pressHistories[i] = new PressHistory();
     }
 
     public void OnDisable()
@@ -43,6 +94,13 @@
 
     public override void Update()
     {
+        // Nothing can be registered before Initialize.
+        if (pressHistories == null)
+            return;
+
+        // Every action is watched, so a first press is known even if nobody asked about it.
+        for (int i = 0; i < pressHistories.Length; i++)
+            TrackPress(i);
     }
 
     public override void FixedUpdate()
@@ -50,6 +108,7 @@
     }
 
     private TouchInputButton[] actionToButton = null;
+    private PressHistory[] pressHistories = null;
 
     public override bool GetButton(GameInput.Action action)
     {
@@ -90,14 +149,15 @@
         return 0.0f;
     }
 
+    // A double click is reported only while its second press reads as going down.
     public override bool GetDoubleClick(GameInput.Action action)
     {
-        return false;
+        return LastPressWasDoubleClick(action) && GetButtonDown(action);
     }
 
     public override bool GetDoubleClickFixed(GameInput.Action action)
     {
-        return false;
+        return LastPressWasDoubleClick(action) && GetButtonDownFixed(action);
     }
 
     public void ButtonWentDown(GameInput.Action action)
@@ -159,6 +219,24 @@
         return actionToButton[(int)action];
     }
 
+    private void TrackPress(int slot)
+    {
+        // Real time is used because game time may stand still while the game is paused.
+        TouchInputButton button = actionToButton[slot];
+        if (button)
+            pressHistories[slot].NotePress(button.ButtonDownFrame, Time.realtimeSinceStartup);
+    }
+
+    private bool LastPressWasDoubleClick(GameInput.Action action)
+    {
+        if (pressHistories == null)
+            return false;
+
+        // The button may have gone down after this driver's Update, so catch up first.
+        TrackPress((int)action);
+        return pressHistories[(int)action].CompletedDoubleClick;
+    }
+
     private bool Supports(GameInput.Action action)
     {
         return GetButtonForAction(action) != null;
@@ -168,7 +246,14 @@
 
     public void RegisterTouchInputButton(TouchInputButton button, GameInput.Action action)
     {
+        int slot = (int)action;
+
+        // Presses of two different buttons never make a double click, so a new button starts with
+        // a clean history. The same button registering again keeps its history.
+        if (actionToButton[slot] != button)
+            pressHistories[slot].Reset(button ? button.ButtonDownFrame : NO_PRESS_FRAME);
+
         // Registering again for the same action replaces the earlier button.
-        actionToButton[(int)action] = button;
+        actionToButton[slot] = button;
     }
 }
